The sticky-note tests never check what happens when a saved note is given a different date. Cover that: the note should leave its old day and show up on the new one, in both the day list and the week counts, so that a duplicated or stranded note gets noticed.

The summary at the top of the test class lists what is covered: browsing by day, week and month, adding and editing notes, image upload, the preview document and deletion. Giving an existing note another date is not on that list. It is a distinct risk, because a date change affects two days at once. A list that only adds the note to its new day, or only refreshes the old one, could still look right to a test that keeps the date fixed.

I want a separate case rather than more steps in an existing one, so a failure points straight at the move. Seeding the note in the server store keeps the setup short, and saving through the editor view model with a new noteDate takes the same route as the page. The title and content go back as they were, so the date is the only thing that differs. I choose neighbouring days, Wednesday 15 and Thursday 16 May 2030, because they share a week whether it starts on Sunday or Monday, and one week state can then answer for both.

With a note titled Dentist on 2030-05-15, the day list first gives that single title. After a save with noteDate 2030-05-16, the week count for the 16th should become "1", the 16th should list Dentist, and the 15th should list nothing. Today no case here pins that outcome; with the new one, a note left on both days fails the check on the old day.

The list probably refreshes some time after the save returns, so the test waits on the new day's count before asserting anything else. I don't know what label an empty day carries, so for the 15th I only require that it is not "1" and let the empty day list settle the rest. Selecting each day explicitly also avoids assuming whether the list changes its selected date after a save. The summary comment should mention re-dating too, so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Tests the sticky-note list and editor view models through the JSON render state they hand to the
- * page: browsing by day, week and month, adding and editing notes, image upload, the preview
+ * page: browsing by day, week and month, adding, editing and re-dating notes, image upload, the preview
  * document and deletion. The helpers serialize BuildRenderState to a JsonElement and read either
  * the selected day's note titles or a period's per-day count label. Notes are seeded directly in
  * the server store or saved through the editor. After an edit the tests wait until the list's
@@ -114,6 +114,30 @@
     }
 
     [Fact]
+    public async Task Changing_a_notes_date_moves_it_to_the_other_day()
+    {
+        using var services = await TestHost.CreateServicesAsync();
+        var store = (await TestHost.ServerAsync()).Store;
+        var user = await TestHost.SignInNewUserAsync(services);
+        var stored = store.AddStickyNote(user.Id, new DateOnly(2030, 5, 15), "Dentist", "<p>card</p>");
+        var list = services.GetRequiredService<StickyNotesViewModel>();
+        await list.LoadAsync();
+        await list.SetSelectedDateAsync(Day);
+        Assert.Equal(["Dentist"], DayTitles(list));
+
+        var edit = services.GetRequiredService<StickyNoteDetailViewModel>();
+        await edit.InitializeAsync(stored.Id, null);
+        await edit.SaveFromJsonAsync("""{"title":"Dentist","contentHtml":"<p>card</p>","noteDate":"2030-05-16"}""");
+        // Both days fall in the same week, so one week state shows the note arrive and leave.
+        await TestHost.WaitUntilAsync(() => CountOn(State(list).GetProperty("Week"), "2030-05-16") == "1");
+        Assert.NotEqual("1", CountOn(State(list).GetProperty("Week"), "2030-05-15"));
+        await list.SetSelectedDateAsync(Day.AddDays(1));
+        Assert.Equal(["Dentist"], DayTitles(list));
+        await list.SetSelectedDateAsync(Day);
+        Assert.Empty(DayTitles(list));
+    }
+
+    [Fact]
     public async Task An_inserted_image_is_uploaded_served_and_kept_in_the_saved_note()
     {
         using var services = await TestHost.CreateServicesAsync();
